Files can only be encrypted or decrypted with a password; a program that already holds a key and IV has to load the whole file into memory itself. Let Encrypt and Decrypt also accept input and output file names with a key and IV. Password-based file output must stay the same. A key, IV or password that is rejected should fail before either file is opened.

The class comment says byte arrays, strings and files are handled with either a caller-supplied key and IV or a password. For files, only half of that holds. The two file methods take fileIn, fileOut and Password, open both streams, derive a 32-byte key and a 16-byte IV, and assign them straight to the Rijndael object. The key setup is fixed inside the method, so a caller with its own key material has no way to reach the streaming code.

The byte array methods already show the pattern to follow: the password form derives 32 and 16 bytes and passes them to a form that takes Key and IV. I do the same for files. The four-argument overload of Encrypt and of Decrypt takes over the streaming body, and the password overload shrinks to the derivation and a call. Writing separate key/IV methods beside the present ones would also work, but it would leave four copies of the same read loop. Since the overloads differ in parameter count from the three-argument file methods, existing calls still bind as they do now.

Password output has to stay readable in both directions. For a password such as "abc", the present lines ask the PasswordDeriveBytes object for 32 bytes and then for 16. The new lines do the same, because C# evaluates arguments from left to right, and the salt is carried over unchanged. Key and IV are therefore identical, and so is the encrypted file. With a caller's own 16-byte key and 16-byte IV there is no file call to make today; with the new overload those arrays go directly into alg.Key and alg.IV.

Order matters for failures. FileMode.Create empties an existing fileOut as soon as it is opened, and today that happens before the password is used. Raw keys make a rejected value more likely, so I set Key and IV before opening anything: a 10-byte key raises a CryptographicException while fileOut still has its old content. Derivation moves ahead of the files too, so a password that PasswordDeriveBytes refuses no longer leaves an emptied output behind. The visible side effect is that when the password is refused and fileIn is also missing, the password error now comes first. A missing fileIn alone still fails before fileOut is created, because fsIn is opened first.

The class comment says only the string and byte array password forms hand off, which stops being true, so it needs rewording. Tests should round-trip a file through the key/IV pair, including an empty file and one longer than the 4096-byte buffer. They should also decrypt a file produced by the earlier password method, and check that a 10-byte key leaves an existing output file untouched in both directions.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays, strings and files with the framework's Rijndael cipher, using
  * either a caller-supplied key and IV or a key and IV derived from a password through
- * PasswordDeriveBytes. The password overloads for strings and byte arrays hand off to the key/IV
- * overloads, while the file overloads stream the input through their own CryptoStream. Data must
+ * PasswordDeriveBytes. The password overloads hand off to the key/IV overloads, of which the file
+ * ones stream the input through their own CryptoStream. Data encrypted with a password must
  * be decrypted with the overload of the same shape, because salt length and key size differ
  * between the shapes.
  */
@@ -50,12 +50,18 @@
 		}
 		public static void Encrypt( string fileIn, string fileOut, string Password )
 		{
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes( Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
+			Encrypt( fileIn, fileOut, pdb.GetBytes( 32 ), pdb.GetBytes( 16 ) );
+		}
+		public static void Encrypt( string fileIn, string fileOut, byte[] Key, byte[] IV )
+		{
+			// Key and IV are set before any file is opened, so a rejected length leaves an
+			// existing fileOut as it was.
+			Rijndael alg = Rijndael.Create();
+			alg.Key = Key;
+			alg.IV = IV;
 			FileStream fsIn = new FileStream( fileIn, FileMode.Open, FileAccess.Read );
 			FileStream fsOut = new FileStream( fileOut, FileMode.Create, FileAccess.Write );
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes( Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
-			Rijndael alg = Rijndael.Create();
-			alg.Key = pdb.GetBytes( 32 );
-			alg.IV = pdb.GetBytes( 16 );
 			// Closing cs also closes fsOut, which is why only fsIn is closed separately
 			// afterwards.
 			CryptoStream cs = new CryptoStream( fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write );
@@ -100,12 +106,17 @@
 		}
 		public static void Decrypt( string fileIn, string fileOut, string Password )
 		{
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes( Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
+			Decrypt( fileIn, fileOut, pdb.GetBytes( 32 ), pdb.GetBytes( 16 ) );
+		}
+		public static void Decrypt( string fileIn, string fileOut, byte[] Key, byte[] IV )
+		{
+			// As in Encrypt, Key and IV are set before any file is opened.
+			Rijndael alg = Rijndael.Create();
+			alg.Key = Key;
+			alg.IV = IV;
 			FileStream fsIn = new FileStream( fileIn, FileMode.Open, FileAccess.Read );
 			FileStream fsOut = new FileStream( fileOut, FileMode.Create, FileAccess.Write );
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes( Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } );
-			Rijndael alg = Rijndael.Create();
-			alg.Key = pdb.GetBytes( 32 );
-			alg.IV = pdb.GetBytes( 16 );
 			CryptoStream cs = new CryptoStream( fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write );
 			int bufferLen = 4096;
 			byte[] buffer = new byte[bufferLen];
